The code screen does not respond to typing. The button can be pressed, and Done used, with an empty field, which only produces the "incorrect code" error. Once that error appears, it stays on the field while the user corrects the entry, so it looks as if the new text is wrong too. The button should become active only once something is typed, and an old error should disappear as soon as the text changes.

At the moment the code field and button react to only two events. The button's Click runs BtnOnClick, and the keyboard's Done action calls _actionBtn.PerformClick(), which reaches the same handler. BtnOnClick compares _codeField.Text with the expected code. On a mismatch it sets _codeField.Error from Resource.String.IncorrectCode. Nothing ever clears that error, and nothing looks at whether the field is empty. Two rough edges follow. An empty submission gets the same error as a real wrong guess. And the error marker stays on the field through every later keystroke until the next submission replaces or ends it.

I want a single place that reacts to edits. Subscribing to _codeField.TextChanged gives me that. The handler clears Error and recomputes whether the button should be enabled. I put the enabling rule in a small helper, UpdateActionButton, and also call it at the end of OnCreate so the button starts disabled. I considered checking for an empty field inside BtnOnClick and returning early. That still leaves a button that looks pressable but does nothing, and it does not solve the stale error. Driving Enabled from the text keeps the visual state honest.

One subtlety is the Done path. View.performClick invokes the click listener without checking Enabled. So leaving CodeFieldOnEditorAction as it is would let Done on an empty field still run BtnOnClick and show the error. I therefore add `&& _actionBtn.Enabled` to the ImeAction.Done condition, with a comment explaining why. The check itself stays exact. A field holding only spaces is not empty, so the button is enabled and the submission fails as before. I deliberately do not trim here, because the comparison comment says extra spaces make the entry fail, and that behaviour stays.

On ordering, _actionBtn is assigned before _codeField, and the TextChanged subscription comes after both. The handler therefore never sees a null button. If Android restores the field's text after a recreation, that restoration goes through setText and fires TextChanged, so the button state follows the restored text. Setting Error inside BtnOnClick does not raise TextChanged, so a fresh error is not wiped immediately. The success branch, the Ok result with an empty intent, and the developer flag handling are all untouched.

Here is an example. Today, with an empty field, tapping the button or pressing Done shows the IncorrectCode error. Typing "12", submitting, and then typing "3" leaves the error visible next to "123". With the change, the empty field leaves the button disabled and Done does nothing. "12" enables the button, and submitting it shows the error. Typing "3" clears the error straight away. A test should pin down four things: the initial disabled state, enabling after the first character, the error clearing on the next edit, and Done being ignored while the field is empty.

@@ -54,11 +54,16 @@
 
             _codeField = FindViewById<AppCompatEditText>(Resource.Id.edit_txt);
             _codeField.EditorAction += CodeFieldOnEditorAction;
+            _codeField.TextChanged += CodeFieldOnTextChanged;
+
+            // Nothing has been typed yet, so the button starts disabled.
+            UpdateActionButton();
         }
 
         private void CodeFieldOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
-            if (editorActionEventArgs.ActionId == ImeAction.Done)
+            // PerformClick does not check Enabled, so the empty-field rule is applied here as well.
+            if (editorActionEventArgs.ActionId == ImeAction.Done && _actionBtn.Enabled)
             {
                 // PerformClick raises the button's Click event, so BtnOnClick runs and the code
                 // check stays in one place.
@@ -85,5 +90,17 @@
                 _codeField.Error = GetText(Resource.String.IncorrectCode);
             }
         }
+
+        private void CodeFieldOnTextChanged(object sender, Android.Text.TextChangedEventArgs textChangedEventArgs)
+        {
+            // An error from the previous attempt no longer describes what is typed now.
+            _codeField.Error = null;
+            UpdateActionButton();
+        }
+
+        private void UpdateActionButton()
+        {
+            _actionBtn.Enabled = !string.IsNullOrEmpty(_codeField.Text);
+        }
     }
 }
